The time-off request searches, both for the signed-in user's own requests and for other employees' requests, send a single query and return only the first page of matches. Anything beyond that page is silently dropped, with no sign that the list is incomplete. Someone with a long history can lose their later requests, and an approver can miss ones that still need an answer. Both searches should return every matching request, once each and in the order the server gives. Short lists must keep giving the same result without extra calls to the server.

Both searches have the same shape: record the analytics event, await one API call with `requestBody`, and hand `response.results` to `ConvertDto`. Nothing looks at whether the server has more to give. The summary on `GetRequestsForSelf` says so outright: only the first page of 100 is requested, ordered by `minRequestDate`. The caller gets a plain sequence with no flag or count, so a truncated list looks exactly like a complete one.

The ordering makes this worse for one's own requests. If the sort is ascending, which the bare field name suggests, the rows that fall off the end are the latest ones, and those are what a user most wants to see. The request list page asks for pending, approved and denied requests together, so years of old approved entries count against the same 100 rows as a new pending one. The search for others also makes one call and converts that one response, so it is cut at whatever page size its body carries, probably the same 100.

Raising the page size would be the smallest change, but it only moves the limit, and the server may refuse or clamp a larger value. Returning a total or a page argument to callers would push the work onto the pages and alter a method they already use. I prefer to keep both signatures and walk the pages inside the provider. As far as paging goes, the two searches differ only in the endpoint they call, so one private helper can take the body and a function that fetches a page, and both methods pass their own Refit call to it.

The stop rule should rest only on what I know of the response, which is `results`. I don't want to assume a total-count field on the DTO. A page with fewer rows than `pageSize` is the last one, and a full page may have another behind it. With 130 matching own requests, today's code returns the first 100 and loses 30. With the loop, page 0 brings 100 rows, page 1 brings 30, the second is short, and the caller gets 130. With 40 matches there is one call and the same 40 rows as now. With exactly 100 there is one additional call that comes back empty, which is the price of not knowing the total.

Paging by index has a known hazard: if somebody submits a request between two calls, rows shift and the last row of one page can reappear at the top of the next. I drop rows whose `id` has already been received, using `ExceptBy`, so the list holds no repeats. The same check protects against a server that ignores `currentPage` or clamps it to the last page: a full page with nothing unseen ends the loop instead of running forever. The opposite shift, where a cancelled request makes a row slip past unread, remains possible; a fresh load picks it up, and closing that gap would need support from the server.

Some present behaviour has to survive. A null `results` should still end in an empty list, so the helper treats a null page as empty. A failing call should still fault the whole search, and a failure on a later page does the same, because a partial list would bring back the silent truncation. The helper advances `currentPage` on the body it is given, which is safe as long as each run builds its own body; the searches should create it inside the authorization lambda, so that a repeated attempt starts at the first page again.

I leave the analytics event where it is, before the loop, so it is recorded once per search and not once per page. The visible cost is on the unfiltered search for others, which the list page also uses: in a large organisation it can now make several sequential calls and return many more rows. That is what a complete list means, and the calls run one after another, so they don't put a burst on the server. The summary that promises only the first page becomes false and has to be rewritten.

Tests should drive the paging with a fake page function: 130 rows giving two calls and 130 results in order, 40 rows giving one call, exactly 100 giving two, a null page giving an empty list, a row repeated across two pages appearing once, and a source that always returns the same full page stopping after the second call. Against the real service, I still want to confirm that the page after 0 is 1, which the zero start implies.

@@ -58,8 +58,8 @@
     #region EmployeeRequest
     /// <summary>
     /// Searches the current user's own requests whose status is in statusList. Unlike
-    /// GetRequestsForOthers, a null list is not replaced here, so Select throws on it. Only the
-    /// first page of 100 is requested, ordered by minRequestDate.
+    /// GetRequestsForOthers, a null list is not replaced here, so Select throws on it. All
+    /// matching requests are returned, ordered by minRequestDate and fetched in pages of 100.
     /// </summary>
     public Task<IEnumerable<EmployeeRequest>> GetRequestsForSelf(List<RequestStatus> statusList) {
         return WithAuthorization(async (auth) => {
@@ -88,14 +88,15 @@
             #endregion
 
             _analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall, AnalyticsService.Value.SearchMyRequests);
-            var response = await api.SearchMyRequests(auth, -1, requestBody);
-            return ConvertDto(response.results);
+            var requests = await SearchAllPages(requestBody, async (body) => (await api.SearchMyRequests(auth, -1, body)).results);
+            return ConvertDto(requests);
         });
     }
 
     /// <summary>
     /// The default Guid (all zeros) means no employee filter is added. A null statusList becomes an
-    /// empty list, so an empty "in" condition is sent.
+    /// empty list, so an empty "in" condition is sent. As in GetRequestsForSelf, every page of
+    /// matches is fetched.
     /// </summary>
     public Task<IEnumerable<EmployeeRequest>> GetRequestsForOthers(List<RequestStatus> statusList, Guid employeeGuid = new Guid()) {
         statusList ??= new List<RequestStatus>();
@@ -137,9 +138,34 @@
             #endregion
 
             _analyticsService.Custom(AnalyticsService.Feature.App, AnalyticsService.Property.APICall, AnalyticsService.Value.PlanEmployeeRequestsSearch);
-            var response = await api.PlanEmployeeRequestsSearch(auth, -1, requestBody);
-            return ConvertDto(response.results);
-        });
+            var requests = await SearchAllPages(requestBody, async (body) => (await api.PlanEmployeeRequestsSearch(auth, -1, body)).results);
+            return ConvertDto(requests);
+        });
+    }
+
+    /// <summary>
+    /// Calls searchPage for one page after another, starting at requestBody.currentPage, and joins
+    /// the results in the order they arrive. A page shorter than pageSize is the last one. Rows can
+    /// move between pages while they are read, so a request that was already received is skipped,
+    /// and a page with nothing new also ends the search. A null page counts as empty.
+    /// </summary>
+    private static async Task<List<ResponseEmployeeRequestDto>> SearchAllPages(
+        RequestEmployeeRequestDto requestBody,
+        Func<RequestEmployeeRequestDto, Task<IEnumerable<ResponseEmployeeRequestDto>>> searchPage) {
+        var requests = new List<ResponseEmployeeRequestDto>();
+
+        while (true) {
+            var page = (await searchPage(requestBody))?.ToList() ?? new List<ResponseEmployeeRequestDto>();
+            var unseen = page.ExceptBy(requests.Select(r => r.id), r => r.id).ToList();
+            requests.AddRange(unseen);
+
+            // Without the first check, a server that ignores currentPage would keep this looping.
+            if (unseen.Count == 0 || page.Count < requestBody.pageSize) {
+                return requests;
+            }
+
+            requestBody.currentPage++;
+        }
     }
 
     /// <summary>
